The operator sees a lock as a number: 0 for the main lock, 2 to 4 for the other onboard locks, 8 to 15 for CAN displays. We can turn a lock into that number, but not a number back into a lock. Code that receives a number from the operator would have to repeat the numbering rule itself. Please make it possible to get the lock for a given module and displayed number, and to check whether a number can denote a lock at all. A number that matches no lock should yield null. Displayed numbers must stay as they are.

The class already knows how a lock is presented to the operator, but only in one direction. GetLockNumber answers 0 for the main lock, the index plus one for any other onboard lock, and -1 when no branch matches the lock type. Nothing takes such a number and hands back the lock it stands for, so any code that accepts a number typed or chosen by an operator has to know the plus-one shift and the CAN display range on its own.

The rule itself is also hard to read off the present lines. The documentation says "Onboard 2-4 = 1-3, Can-Display 8-15", which leaves open which side is the index and which the displayed number. The code settles it: the onboard branch returns Index + 1, so index 1 to 3 is displayed as 2 to 4. The 0, the + 1 and the -1 are bare literals, and the ranges exist only as prose. An inverse written elsewhere could easily shift the wrong way.

There is a tempting wrong route as well. The existing CreateLockDisplayLock overload takes a short module number and an int, which is exactly what a caller holding a displayed number has in hand. That int is a bus id, though, and everything except the main-lock case becomes LOCK_TYPE_RELATED_CAN_DISPLAY with the int as index. Handing it a displayed number compiles and gives a plausible but wrong lock. This is why I want a separate method with a distinct name, CreateLockDisplayLockFromNumber, and a sentence in the documentation of the old one saying that its argument is not the displayed number.

Take module 1 and displayed number 3. With the present lines the only method of that shape builds a related CAN display lock with index 3, which is not the onboard lock the operator means. With the new method 3 lies within 2 to 4, so the result is LOCK_TYPE_ONBOARD with index 3 - 1 = 2. Passing that lock to GetLockNumber gives 2 + 1 = 3 again, so the round trip closes.

Number 9 shows the other range. It falls within 8 to 15, so the new method builds LOCK_TYPE_CAN_DISPLAY with index 9, without any shift. The documentation gives the CAN display numbers as 8 to 15 and mentions no offset for them, so number and index are probably the same value in the forward direction too; a test on that pair should confirm it.

The numbers that belong to nothing need a decision. 1 is one of them: onboard index 0 is the main lock and is displayed as 0, so 1 is never a sensible input. 5, 6 and 7 lie between the two ranges, 16 is past the end, and -1 is what GetLockNumber itself gives for an unknown type. For all of these I return null. An operator mistyping a number is an ordinary event, not a programming error, so an exception seems too heavy. The caller has to look at the result before using it, and the documentation says so.

A dialog may want to reject a number before any module is chosen, and building a lock only to compare it with null would be clumsy there. IsLockNumber answers that question alone. It relies on the same two private range checks as the creating method, so both accept exactly the same set: 0, 2 to 4 and 8 to 15. It says nothing about whether the module really has that lock. That would need the configured devices, and I would rather state the limit in the comment than suggest a stronger guarantee.

To keep both directions from drifting apart I give the main number, the unknown number, the onboard offset and the range bounds names at the top of the class. GetLockNumber then returns MAIN_LOCK_NUMBER, Index + ONBOARD_NUMBER_OFFSET and UNKNOWN_LOCK_NUMBER in the places where it has literals today. The values are 0, 1 and -1, so its results are identical. The constants stay private, because callers only need the two methods.

I considered enforcing the ranges in GetLockNumber too, for instance answering -1 for an onboard index of 4, which comes out as 5 today. That would change what existing callers receive, and KeyValidator compares two such numbers to decide whether a board and a tap pool share a lock. Shifting results there for the sake of symmetry is not worth it, so the forward direction stays permissive and only the new direction is strict.

One asymmetry remains and should be documented. A lock of the related CAN display type also has a displayed number, and its final fallback is its own index. From the number alone it is impossible to tell whether the lock was originally stored as a related one, so the new method always builds the direct CAN display type. The number survives the round trip for the documented range, but the type does not necessarily. Code that needs the bus-related form still has the two CreateLockDisplayLock overloads, by CAN node or by bus id, for that.

The class summary says that it builds values only, which stops being a fair description once it also translates numbers in both directions, so I widen it. The part about storing operations throwing NotSupportedException still holds, since I leave those alone. The documentation of the displayed number gets an unambiguous wording with index and number named, together with the -1 case and a pointer to the inverse.

A test should pin the round trip for 0, for 2, 3 and 4, and for 8 and 15: create the lock from the number, ask for its number, expect the same value. It should also check type and index for 0, 3 and 9, so that two errors cannot cancel each other out. Then -1, 1, 5, 7 and 16 should each give null and a negative answer from IsLockNumber. Finally, an onboard lock with index 1 should still be displayed as 2, which guards the existing direction.

@@ -3,10 +3,24 @@
 namespace ObsaTra.Model.DataCtl;
 
 /// <summary>
-/// Builds LockDisplayLock values only; all storing operations throw NotSupportedException.
+/// Builds LockDisplayLock values and translates them to and from the lock number shown to the
+/// operator; all storing operations throw NotSupportedException.
 /// </summary>
 public class LockDisplayLockCtl : SmartProductCtl
 {
+    // Schlossnummern, wie sie dem Bediener angezeigt werden.
+    private const int MAIN_LOCK_NUMBER = 0;
+    private const int UNKNOWN_LOCK_NUMBER = -1;
+
+    // Onboard: Schlossnummer = Index + 1, also Index 1-3 = Schlossnummer 2-4.
+    private const int ONBOARD_NUMBER_OFFSET = 1;
+    private const int ONBOARD_NUMBER_MIN = 2;
+    private const int ONBOARD_NUMBER_MAX = 4;
+
+    // Can-Display: Schlossnummer = Index.
+    private const int CAN_DISPLAY_NUMBER_MIN = 8;
+    private const int CAN_DISPLAY_NUMBER_MAX = 15;
+
     public LockDisplayLockCtl()
     {
         SetReservoir(null);
@@ -64,6 +78,7 @@
 
     /// <summary>
     /// Wird nur beim Speichern der Geräte aufgerufen. Busid ist dabei die Adressnummer.
+    /// Für die angezeigte Schlossnummer siehe CreateLockDisplayLockFromNumber.
     /// </summary>
     internal ObsaTra.Model.Data.LockDisplayLock CreateLockDisplayLock(short moduleNr, int busId)
     {
@@ -77,8 +92,36 @@
     }
 
     /// <summary>
+    /// Umkehrung von GetLockNumber: liefert das Schloss zur angezeigten "Schlossnummer".
+    /// Für Can-Displays wird immer der Typ LOCK_TYPE_CAN_DISPLAY verwendet, da die Busid aus
+    /// der Schlossnummer nicht hervorgeht.
+    /// </summary>
+    /// <param name="moduleNr"></param>
+    /// <param name="lockNumber">die "Schlossnummer", die dem Bediener angezeigt wird.</param>
+    /// <returns>das Schloss oder null, wenn die Schlossnummer kein Schloss bezeichnet.</returns>
+    public LockDisplayLock CreateLockDisplayLockFromNumber(short moduleNr, int lockNumber)
+    {
+        if (lockNumber == MAIN_LOCK_NUMBER)
+        {
+            return new LockDisplayLock(moduleNr, LockTypeEnum.LOCK_TYPE_ONBOARD, 0);
+        }
+
+        if (IsOnboardNumber(lockNumber))
+        {
+            return new LockDisplayLock(moduleNr, LockTypeEnum.LOCK_TYPE_ONBOARD, lockNumber - ONBOARD_NUMBER_OFFSET);
+        }
+
+        if (IsCanDisplayNumber(lockNumber))
+        {
+            return new LockDisplayLock(moduleNr, LockTypeEnum.LOCK_TYPE_CAN_DISPLAY, lockNumber);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Liefert die "Schlossnummer", die dem Bediener angezeigt wird.
-    /// Onboard 2-4 = 1-3, Can-Display 8-15.
+    /// Hauptschloss = 0, Onboard Index 1-3 = 2-4, Can-Display 8-15, unbekannter Typ = -1.
+    /// Umkehrung: CreateLockDisplayLockFromNumber.
     /// </summary>
     /// <param name="lockDisplayLock"></param>
     /// <returns>die "Schlossnummer", die dem Bediener angezeigt wird.</returns>
@@ -86,12 +129,12 @@
     {
         if (lockDisplayLock.IsMainLock())
         {
-            return 0;
+            return MAIN_LOCK_NUMBER;
         }
 
         if (lockDisplayLock.Type == LockTypeEnum.LOCK_TYPE_ONBOARD)
         {
-            return lockDisplayLock.Index + 1;
+            return lockDisplayLock.Index + ONBOARD_NUMBER_OFFSET;
         }
 
         if (lockDisplayLock.Type == LockTypeEnum.LOCK_TYPE_CAN_DISPLAY)
@@ -108,6 +151,25 @@
             }
             return lockDisplayLock.Index;
         }
-        return -1;
+        return UNKNOWN_LOCK_NUMBER;
+    }
+
+    /// <summary>
+    /// Prüft, ob die Schlossnummer ein Schloss bezeichnen kann. Ob das Schloss am Modul
+    /// vorhanden ist, wird nicht geprüft.
+    /// </summary>
+    public bool IsLockNumber(int lockNumber)
+    {
+        return lockNumber == MAIN_LOCK_NUMBER || IsOnboardNumber(lockNumber) || IsCanDisplayNumber(lockNumber);
+    }
+
+    private static bool IsOnboardNumber(int lockNumber)
+    {
+        return lockNumber >= ONBOARD_NUMBER_MIN && lockNumber <= ONBOARD_NUMBER_MAX;
+    }
+
+    private static bool IsCanDisplayNumber(int lockNumber)
+    {
+        return lockNumber >= CAN_DISPLAY_NUMBER_MIN && lockNumber <= CAN_DISPLAY_NUMBER_MAX;
     }
 }
